While a regular server page is still being fetched, a player can open the best or test server list. When the page data then arrives, the view can redraw a regular page over that list, although the best or test button stays highlighted, so the player may pick a server from the wrong list. These two lists also open at whatever scroll offset the previous page was left at. The servers shown should always belong to the highlighted button, late data should only fill the page that is waiting for it, and the best and test lists should open at the top.

The view remembers one thing about loading, the flag havePageData. onPageBtnClick sets it from hasSerInfoPageBySerId for the clicked page, and when the answer is false it sends OnPageServerListReq. UpdatePageData then does its work only while the flag is false: it asks the same question for currServerPage.page and, once the answer is true, calls gotoPage. As long as only regular pages are clicked this holds together, because every such click recomputes the flag for the button that has just become current.

The best and test lists go through serverPageBtnClick instead, and that method never touches the flag. It moves currServerPage to the special button, clears serverList and carries on with the array it was given. If a regular page was still missing at that moment, havePageData stays false, so UpdatePageData remains armed while the current button is one for which a page number has no meaning.

Take area 3 with page 2 not loaded. The click asks for id 30000 + 20 + 1 = 30021, gets false, and the request goes out. The player then clicks the best list. When the data comes in, UpdatePageData reads page from the best button. That button probably never receives a page number, so I take it to be 0, or a leftover if the button came out of a pool. With 0 the check is for 30001, and if that page is already cached, gotoPage(0) draws page 0 over the best list while the best button keeps its highlight. If it is not cached, nothing happens yet, but the view stays armed for the next update.

The root cause is that the flag says that something is missing but not what. UpdatePageData fills that gap by looking at the current button, which is only right if the current button is the one that sent the request. I want the view to hold the awaited page number itself, so awaitedPage replaces the flag, with NoPage, which is -1, meaning that nothing is outstanding. A real page number cannot collide with that, since the first id check only makes sense for pages from 0 upwards.

The smallest alternative is to set havePageData to true inside serverPageBtnClick. It would stop the overwrite, but the flag would then claim data for a list that has no page at all, and the next click handler someone writes could forget it in the same way. Testing in UpdatePageData whether the current button is a special one would need a marker on ServerPageBtn, which is another class, for something that is purely this view's state.

Both handlers already repeat the same steps: unhighlight, switch currServerPage, highlight, and empty serverList. I put those into SelectPageBtn and let it clear awaitedPage too, so choosing any button drops whatever the previous one was waiting for. onPageBtnClick then records the page only in the branch that sends the request. It has to do so before calling OnPageServerListReq: if that call ever led straight back into UpdatePageData, the page must already be known as awaited.

The id check moves into IsPageCached, since onPageBtnClick and UpdatePageData must ask exactly the same question and today each spells out the arithmetic. The formula and both arguments stay as they are, so page 2 in area 3 still asks for 30021. In the example above, the request sets awaitedPage to 2, the best click resets it to NoPage, and the later UpdatePageData returns at once with the best list untouched. If the answer has filled the cache by then, a second click on page 2 passes the check and draws directly.

The other pieces of state carried over from a regular page is the scroll offset. serverPageBtnClick empties the list but never calls ResetPosition, so a player who has scrolled down a page can land in the middle of the best or test list. I reset serverlistScrollView right after the old list is cleared and before the null check, so that an absent array gets the same treatment. gotoPage probably does this already for regular pages, so I leave that path alone.

The public surface does not move. The account view calls initView and later UpdatePageData on the same instance, and both calls keep their signatures. A call to UpdatePageData before any page has been requested now simply returns, where the flag's initial false used to send it on to read currServerPage. Waiting for one regular page and switching to another behaves as before: a cached second page leaves nothing awaited, and a missing one becomes the awaited page in place of the first.

A test should pin down the order of events: request a missing page, open the best list, deliver the data, and expect the best servers and highlight to remain. The same run with the test list belongs beside it. The plain case matters as well, where a missing page is requested, the data arrives and the page is drawn exactly once even if UpdatePageData is called again. Finally, opening a special list from a scrolled page should leave the scroll view at its start.

@@ -3,8 +3,8 @@
  * other, plus the last used server. initView must run first, because initPageList sets
  * currServerPage, which every click handler dereferences. A regular page is shown from
  * ServerInfoManager's cache when its first server id is known; otherwise it is requested, and
- * UpdatePageData fills it once the data arrives. Server ids are the area id times 10000 plus the
- * server's position, ten per page.
+ * UpdatePageData fills it once the data arrives, unless another button has been clicked since.
+ * Server ids are the area id times 10000 plus the server's position, ten per page.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -24,7 +24,10 @@
 
 	public UIButton backBtn;
 
-	bool havePageData;
+	const int NoPage = -1;
+
+	// Regular page that was requested and is still to be drawn, or NoPage when nothing is awaited.
+	int awaitedPage = NoPage;
 
 	void Awake ()
 	{
@@ -125,14 +128,11 @@
 	
 	void serverPageBtnClick(ServerInfo[] testServerLit, GameObject go)
 	{
-		ServerPageBtn sbt = go.GetComponent<ServerPageBtn>();
-		// Only the highlight and the list are switched here; the regular-page cache check in
-		// onPageBtnClick is not used for these lists.
-		currServerPage.selected = false;
-		currServerPage = sbt;
-		currServerPage.selected = true;
-
-		serverList.Init();
+		// The regular-page cache check in onPageBtnClick is not used for these lists, and no page is
+		// awaited while one of them is shown.
+		SelectPageBtn (go.GetComponent<ServerPageBtn>());
+
+		serverlistScrollView.ResetPosition();
 
 		if (testServerLit == null)
 		{
@@ -155,6 +155,19 @@
 		serverList.Reposition(false);
 	}
 
+	// Every button click passes here: the highlight moves, the old list is emptied, and a page still
+	// awaited for the previous button is forgotten, so its late data cannot replace the new list.
+	void SelectPageBtn(ServerPageBtn newServerPage)
+	{
+		awaitedPage = NoPage;
+
+		currServerPage.selected = false;
+		currServerPage = newServerPage;
+		currServerPage.selected = true;
+
+		serverList.Init();
+	}
+
 	public void initLastServerList()
 	{
 		ServerInfo specialServerInfo = SettingManager.instance.accountData.lastServerInfo;
@@ -182,40 +195,41 @@
 	//page turn
 	private void onPageBtnClick(GameObject go)
 	{
-		serverList.Init();
-
 		ServerPageBtn newServerPage = go.GetComponent<ServerPageBtn>();
-		currServerPage.selected = false;
-		currServerPage = newServerPage;
-		currServerPage.selected = true;
-
+		SelectPageBtn (newServerPage);
+
+		if (IsPageCached (newServerPage.page))
+		{
+			gotoPage (newServerPage.page);
+		}
+		else
+		{
+			// Set before the request goes out, so that its answer always finds the page awaited.
+			awaitedPage = newServerPage.page;
+			ServerInfoManager.instance.OnPageServerListReq (newServerPage.page);
+		}
+	}
+
+	bool IsPageCached(int page)
+	{
 		int maxServerPerPage = 10;
 		// The page counts as cached when its first server id is known. Example: area 3, page 2
 		// checks 30000 + 20 + 1 = 30021.
-		havePageData = ServerInfoManager.instance.hasSerInfoPageBySerId(GetAreaStartID() + newServerPage.page * maxServerPerPage + 1, newServerPage.page);
-		if (havePageData)
-		{
-			gotoPage (newServerPage.page);
-		}
-		else
-		{
-			ServerInfoManager.instance.OnPageServerListReq (newServerPage.page);
-		}
+		return ServerInfoManager.instance.hasSerInfoPageBySerId(GetAreaStartID() + page * maxServerPerPage + 1, page);
 	}
 
 	public void UpdatePageData ()
 	{
-		// Acts only while the current page is still missing, so arriving data redraws it once, and
+		// Acts only while a requested page is still to be drawn, so arriving data draws it once, and
 		// later calls do nothing until another page click finds its page missing.
-		if (!havePageData)
-		{
-			havePageData = ServerInfoManager.instance.hasSerInfoPageBySerId(GetAreaStartID() + currServerPage.page * 10 + 1, currServerPage.page);
-
-			if (havePageData)
-			{
-				gotoPage (currServerPage.page);
-			}
-		}
+		if (awaitedPage == NoPage || !IsPageCached (awaitedPage))
+		{
+			return;
+		}
+
+		int page = awaitedPage;
+		awaitedPage = NoPage;
+		gotoPage (page);
 	}
 
 	public int GetAreaStartID(){
